Printing the original documents of a CT-e OS leaves things altered behind it. Each page shortens the names of the additional fields it prints, inside the very objects the caller handed over, so anyone reading them afterwards sees different names. The page position also moves by the page size and not by what was printed, so it can run past the end of the list, or backwards for a negative size. Rework the generation so the caller's additional fields stay as received and the position advances only by the documents written. Registers, numbering, the duplex message and the result for ordinary page sizes must stay the same.

The work here falls into two phases. `Execute` turns the `infDocRef` elements into a list of items, and `GenerateXmlData` writes one slice of that list per call. The second phase should only read the items and move a cursor, yet it does more than that, and the cursor itself is looser than it needs to be.

The first problem is in the loop over `item.Additionals`. When a field name contains a dot, the code assigns the part before the dot back to `f.Name` and then passes it to `GetRegisterValue`. Those field objects are not private copies: `ProcessGroupNodes` puts them in the item with `AddRange(add)`, where `add` comes straight out of the dictionary given to `Execute`. `AddRange` copies references, so writing a page renames the caller's own objects.

The calling engine passes its `_additionals` member as that dictionary, so the renamed fields outlive the call. I infer that other parts of the conversion probably read the same dictionary, in which case what they see depends on whether this manager has already run and on how many pages it has written. Even if nothing reads the names today, an output step that rewrites its input is a trap for the next person who changes the order of the calls.

A small example makes it concrete. Take a field named `obs.1` with the value `abc`, stored under key `00000`, so it belongs to the first document. Today the first page writes register `obs` with value `abc` at index 0, and afterwards the object in the dictionary is called `obs`. With the new lines the register written is the same, `obs` with `abc` at index 0, and the object is still called `obs.1`.

The second problem is the cursor. The loop bound is `tempFinal + this._startIndex`, which can reach beyond the list, so an inner check on `runIndex` has to filter the excess. A separate counter, `totalAddIndex`, then records how many items really got through, while `_startIndex` grows by `maxOccurs` whatever was written. So three quantities describe one page, and they disagree on the last one.

With seven documents and a page size of 3, the cursor goes 0, 3, 6, 9 today, and the calls return true, true, false. With the new lines the pages still cover 0 to 2, 3 to 5 and 6, and the results are still true, true, false, but the cursor ends at 7, which is the item count. A further call then has nothing left to write and returns false, just as it does now.

I want the slice to be decided once, before anything is written. `GetPageItems` takes the smaller of `maxOccurs` and the number of items left, never below zero, and returns that range of the list. Its length then serves everything that follows: the loop bound, the cursor step and the duplex comparison. The inner bounds check and the extra counter have no reason to exist after that, and the position inside the page is simply the loop index, which equals the old `runIndex - this._startIndex`.

An odd page size is where the results can differ. With a size of 0 the present code writes nothing, leaves the cursor alone and returns true if items remain; the new code does exactly the same. That is worth keeping, because the engine stores the result in `printSecondPage`, and a first page without room for documents may legitimately need a second one. I do not want to turn zero into an error or into a false result.

With a negative size the present code misbehaves. For seven items and a size of -1 the loop does not run, the cursor becomes -1 and the result is true; a following call with size 3 then asks the list for index -1 and throws. With an empty list the same call even reports that items remain. In the new code a negative size yields an empty page and the cursor does not move, so the next call starts where it should, and an empty list returns false. This is the one difference in results I accept, and it follows directly from advancing by what was written.

For the names, the alternative would be to copy each additional field while reading the document and shorten the copy. That needs a way to construct the field type and knowledge of every member worth copying, and neither is something this class should take on. Computing the register name in a small function that returns a string, and handing `field.Value` through untouched, solves it with less. The rule stays as it is: cut at the first dot, and use a name without a dot whole. A name starting with a dot still gives an empty register name, as today.

The reading side deserves the same tidying, since it feeds the list the cursor walks. Today `Execute` builds a local list, threads `keyCount` in and out of `ProcessGroupNodes`, discards the returned number, and then copies every item into `_allItems`. The position is always the number of items already collected, so `items.Count` gives the same padded key, `00000` for the first and `00011` for the twelfth. `ProcessGroupNodes` can build and return the list itself, and `Execute` can assign it.

One property of the present arrangement must survive: `_allItems` is replaced only after every element has been read, so a failure while parsing does not leave a half-filled list. Assigning the return value keeps that, because the assignment happens only once the method has finished. A missing `infCTeNorm` still gives a null sequence, which still produces an empty list. The signatures of `Execute` and `GenerateXmlData` do not move, so the engine's calls compile as they are.

Several comments become false and have to follow the code: the one saying the same list is cleared and refilled, the one saying the cursor grows by `maxOccurs` and may pass the count, and the worked example that ends at 9. The header should also state that additional fields are only read, since that is now a promise a caller can lean on. Any code elsewhere that has come to expect the shortened names in the shared dictionary would notice the difference, so the other readers of that dictionary still have to be checked.

A test should pin three things. Seven documents at size 3 must give the same text as before for each page, with indices restarting at 0 and the results true, true, false. A field named `obs.1` must be written as `obs` and keep its name after the call. And with a duplex limit of 2, a page of three documents must carry `CONTINUA NO VERSO`, while the last page with one must not; a negative size followed by a normal one should then write the first page.

@@ -3,8 +3,9 @@
  * objects, pairs each with additional fields looked up by its position, and then writes them out
  * page by page as registers. Execute must run first, because it fills _allItems and resets
  * _startIndex. Each GenerateXmlData call emits the next slice of at most maxOccurs items,
- * numbering them from zero within that slice. It then moves the cursor on and reports whether
- * items remain for another page.
+ * numbering them from zero within that slice. It then moves the cursor past the items it wrote
+ * and reports whether items remain for another page. The additional fields handed to Execute are
+ * only read, never changed.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTeOS400;
@@ -26,12 +27,12 @@
 
         /// <summary>
         /// Holds the parsed items between Execute and the paging calls. It is null until Execute
-        /// first runs; after that the same list is cleared and refilled.
+        /// first runs; each run replaces the list after all the elements have been read.
         /// </summary>
         private List<CTeOSFullOriginalDocument400VO> _allItems;
         /// <summary>
-        /// Index of the first item the next GenerateXmlData call emits. It grows by maxOccurs on
-        /// each call, so after the last page it can pass the item count.
+        /// Index of the first item the next GenerateXmlData call emits. It grows by the number of
+        /// items each call wrote, so after the last page it equals the item count.
         /// </summary>
         private int _startIndex;
         private CTeTpServEnum _tpServ;
@@ -62,28 +63,18 @@
             _tpServ = tpServ;
             _hideRemDocuments = hideRemDocuments;
 
-            var allItems = new List<CTeOSFullOriginalDocument400VO>();
-
-            var itemType = typeof(CTeOSItem400VO);
-
             // A missing infCTeNorm element makes xChildren null, which ProcessGroupNodes treats as
             // no items, so the list ends up empty.
             var xChildren = xDoc.FindElement("infCTeNorm")?.FindChildren("infDocRef");
             
-            int keyCount = 0;
-            keyCount = ProcessGroupNodes(additional, xChildren, itemType, keyCount, allItems);
-
-            if (_allItems != null)
-                _allItems.Clear();
-            else
-                _allItems = new List<CTeOSFullOriginalDocument400VO>();
-
-            foreach (var item in allItems)
-                _allItems.Add(item);
+            _allItems = ProcessGroupNodes(additional, xChildren);
         }
 
-        private int ProcessGroupNodes(IDictionary<string, List<AdditionalField>> additional, IEnumerable<System.Xml.Linq.XElement> xChildren, Type itemType, int keyCount, List<CTeOSFullOriginalDocument400VO> items)
+        private List<CTeOSFullOriginalDocument400VO> ProcessGroupNodes(IDictionary<string, List<AdditionalField>> additional, IEnumerable<System.Xml.Linq.XElement> xChildren)
         {
+            var items = new List<CTeOSFullOriginalDocument400VO>();
+            var itemType = typeof(CTeOSItem400VO);
+
             if (xChildren != null)
             {
                 foreach (var xRegChildren in xChildren)
@@ -95,56 +86,35 @@
                     // The lookup key is the item's position zero-padded to five digits, so the
                     // first item reads additional fields under "00000" and the twelfth under
                     // "00011".
-                    var key = keyCount.ToString().PadLeft(5, '0');
+                    var key = items.Count.ToString().PadLeft(5, '0');
                     if (additional.TryGetValue(key, out var add))
                     {
                         itemData.Additionals.AddRange(add);
                     }
 
                     items.Add(itemData);
-                    keyCount++;
                 }
             }
 
-            return keyCount;
+            return items;
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
-            // Example with 7 items and maxOccurs 3: the calls cover indices 0–2, 3–5 and 6. On the
-            // third call the loop runs from 6 to 8, but the bounds check lets only index 6
-            // through, _startIndex becomes 9 and the method returns false.
-            var tempFinal = (this._allItems.Count < maxOccurs) ? this._allItems.Count : maxOccurs;
-            var totalAddIndex = 0;
-            for (var runIndex = this._startIndex; runIndex < tempFinal + this._startIndex; runIndex++)
-            {
-                if (runIndex < this._allItems.Count)
-                {
-                    totalAddIndex++;
-                    var item = this._allItems[runIndex];
-                    var itemProduto = item.OriginalDocument;
+            // Example with 7 items and maxOccurs 3: the calls cover indices 0–2, 3–5 and 6. The
+            // third call finds a single item left, so _startIndex goes from 6 to 7 and the method
+            // returns false.
+            var pageItems = GetPageItems(maxOccurs);
 
-                    // runIndex - _startIndex gives the item's position within this page, so each
-                    // page restarts at index 0.
-                    ProcessGenerateType(itemProduto.GetType(), string.Empty, "infDocRef", itemProduto, sb, runIndex - this._startIndex, -1);
+            // pageIndex is the item's position within this page, so each page restarts at index 0.
+            for (var pageIndex = 0; pageIndex < pageItems.Count; pageIndex++)
+                WriteOriginalDocument(pageItems[pageIndex], sb, pageIndex);
 
-                    foreach (AdditionalField f in item.Additionals)
-                    {
-                        // Each additional field name is cut at the first '.', and that changes
-                        // f.Name in place. A name without a dot is left as it is.
-                        var fieldIndex = f.Name.IndexOf(".");
-                        if (fieldIndex > -1)
-                            f.Name = f.Name.Substring(0, fieldIndex);
-                        GetRegisterValue(sb, f.Name, f.Value, runIndex - this._startIndex);
-                    }
-                }
-            }
-
-            this._startIndex += maxOccurs;
+            this._startIndex += pageItems.Count;
 
             // ------------------------------------------------------
             // DOCUMENTOS ORIGINÁRIOS
-            if (maxItemsInFirstPageDuplex > 0 && totalAddIndex > maxItemsInFirstPageDuplex)
+            if (maxItemsInFirstPageDuplex > 0 && pageItems.Count > maxItemsInFirstPageDuplex)
             {
                 GetRegisterValue(sb, "MSG_CONTINUA_DOCORIG", "CONTINUA NO VERSO", -1);
             }
@@ -154,5 +124,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the items of the next page, from _startIndex on. There are at most maxOccurs of
+        /// them, fewer when the list ends first, and none when maxOccurs is zero or negative.
+        /// </summary>
+        private List<CTeOSFullOriginalDocument400VO> GetPageItems(int maxOccurs)
+        {
+            var remaining = this._allItems.Count - this._startIndex;
+            var pageSize = Math.Max(0, Math.Min(maxOccurs, remaining));
+
+            return this._allItems.GetRange(this._startIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Writes the registers of one item, followed by those of its additional fields.
+        /// </summary>
+        private void WriteOriginalDocument(CTeOSFullOriginalDocument400VO item, StringBuilder sb, int pageIndex)
+        {
+            var originalDocument = item.OriginalDocument;
+
+            ProcessGenerateType(originalDocument.GetType(), string.Empty, "infDocRef", originalDocument, sb, pageIndex, -1);
+
+            // The fields belong to the caller of Execute, so the register name is worked out apart
+            // and the field itself keeps its full name.
+            foreach (AdditionalField field in item.Additionals)
+                GetRegisterValue(sb, GetAdditionalRegisterName(field.Name), field.Value, pageIndex);
+        }
+
+        /// <summary>
+        /// Cuts the field name at the first '.'. A name without a dot is returned as it is.
+        /// </summary>
+        private static string GetAdditionalRegisterName(string fieldName)
+        {
+            var dotIndex = fieldName.IndexOf(".");
+
+            return dotIndex > -1 ? fieldName.Substring(0, dotIndex) : fieldName;
+        }
+
+        #endregion
     }
 }
